A control point's position exists only while its on-chart marker does. Assigning or reading X or Y before the point is attached to a tool fails, and a position the user dragged to is lost once the marker is deleted and created again. The point should keep its coordinates in both situations, reading 0 if never placed, so drawings stay where they were put.

X and Y have no storage of their own: both go straight to `_marker.XValue` and `_marker.YValue`. That is fine while a marker exists, but a control point clearly lives longer than its marker. Callers such as the trend line tool create it with `new ControlPoint()` and call `Init` separately, and `DeleteUIEntity` disposes the marker and sets `_marker` to null while the point itself survives. In both gaps the coordinates have nowhere to live. `CreateUIEntity` then takes whatever `CreateMarker` returns and adds it to the owner's list, with nothing handing over an earlier position.

Two examples show it. If I set X to 12.5 and Y to 101.25 on a point without a marker, the present setter throws a NullReferenceException on the first assignment. With the change both values are held, read back as 12.5 and 101.25, and are passed to the marker when it is created. If a user drags a marker to X 40 and `DeleteUIEntity` runs, reading X today throws, and a later marker never learns about the 40. With the change X still returns 40, and the next marker starts there.

I considered writing every assignment to a field as well as to the marker, but a drag changes the marker without passing through the X setter, so such a copy would go stale. I would rather have one source of truth at a time: the marker while it exists, the held values only while it does not. `DeleteUIEntity` therefore reads the coordinates off the marker before disposing it, which picks up drags and any direct use of `_marker`. `CreateUIEntity` hands the held values over and clears them, so they cannot resurface later if a second marker is created without a deletion in between.

The held values are nullable so that a point nobody has placed leaves its first marker exactly as `CreateMarker` set it up, instead of being forced to zero. X and Y are tracked separately, so setting only one of them is fine too. Reading a coordinate that was never set, with no marker present, gives 0. A second call to `DeleteUIEntity` skips the whole block, so it does not disturb what the first one kept. The handover happens before the marker joins the owner's list, so the owner never receives it at a wrong position. Visibility and label text are a separate matter, since the owning tool probably decides those when it recalculates, and I leave them alone.

Tests should pin down assignment before `Init`, a marker moved through `XValue` and `YValue` and then deleted and recreated, a double deletion, and an unplaced point. With a live marker, X and Y must keep reading and writing it directly. One thing still to check is whether any tool relies on recreated points starting out at the marker's default position; the pitchfork, for instance, compares the coordinates of its first two points.

@@ -37,6 +37,18 @@
         private void CreateUIEntity()
         {
             _marker = CreateMarker(_ownerSeries);
+            // Hand over the position that was held while there was no marker. A point that was
+            // never placed keeps the marker's own default.
+            if (_heldX.HasValue)
+            {
+                _marker.XValue = _heldX.Value;
+                _heldX = null;
+            }
+            if (_heldY.HasValue)
+            {
+                _marker.YValue = _heldY.Value;
+                _heldY = null;
+            }
             // The marker is added to the owner's list here. The owner is responsible for removing
             // it from that list.
             _owner.GetEventMarkers().Add(_marker);
@@ -51,6 +63,9 @@
             if (_marker != null)
             {
                 _marker.DraggedByUser -= _marker_DraggedByUser;
+                // Keep the last position, including any drag by the user, for the next marker.
+                _heldX = _marker.XValue;
+                _heldY = _marker.YValue;
                 _marker.Dispose();
                 _marker = null;
             }
@@ -95,15 +110,27 @@
             }
         }
 
-        /// <summary>
-        /// Gets or sets the X axis value of the control point.
-        /// </summary>
-        public double X { get { return _marker.XValue;} set { _marker.XValue = value;} }
+        // Position of the control point while it has no marker. Null when there is nothing to hand over.
+        private double? _heldX;
+        private double? _heldY;
 
         /// <summary>
-        /// Gets or sets the Y axis value of the control point.
+        /// Gets or sets the X axis value of the control point. The value is kept while there is no marker.
         /// </summary>
-        public double Y { get { return _marker.YValue;  } set { _marker.YValue = value; } }
+        public double X
+        {
+            get { return _marker != null ? _marker.XValue : _heldX.GetValueOrDefault(); }
+            set { if (_marker != null) _marker.XValue = value; else _heldX = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the Y axis value of the control point. The value is kept while there is no marker.
+        /// </summary>
+        public double Y
+        {
+            get { return _marker != null ? _marker.YValue : _heldY.GetValueOrDefault(); }
+            set { if (_marker != null) _marker.YValue = value; else _heldY = value; }
+        }
 
         /// <summary>
         /// Gets or sets the visibility of the control point.
